Once a quest reaches its last tier, or for the weekly-login quest, claiming it marks the prize collected and nothing more happens. Screens have no way to ask beforehand whether a quest still has another tier to move to. The quest screen should be able to tell finished quest chains apart from quests that simply have their prize claimed, using a single query per list position.

Tier progression lives only inside LevelUpQuest. For each tiered target, it walks its require table up to Length - 1, looks for the quest's current require, and moves to the next entry. If nothing matches, the quest is left alone. That happens for the weekly-login quest, which has no table, for a quest already at its final entry such as baking point at 200000, and for a saved require that is not in the table. After QuestClaimed the quest keeps prizeCollected true and its old require. The UI reads quest.collected, require, IsQuestComplete and prizeCollected. From those it cannot tell, before the claim, a quest that will move to the next tier apart from one with nothing left, because in both cases the values look the same until the claim is done.

I want a public query keyed by list position, like GetQuestByID and QuestClaimed, so the caller can pass the same id it already uses. It answers whether claiming would move the quest to another tier. The obvious alternative is to change the shape of Quest, for example with a stored tier index or a finished flag. But Quest is serialised with JsonMapper into PlayerPrefs, and adding fields changes the saved format. A derived answer needs no storage and stays correct for old saves.

To keep the answer from drifting away from LevelUpQuest, the new method uses exactly the same rule: there is another tier only if the current require equals an entry at index 0 through Length - 2. I add a small private lookup that maps a QuestTargetID to its require table and returns null for ids without tiers. The method then returns false for a null table and otherwise scans with the same bound. I leave LevelUpQuest itself as it is, because this is a new feature and not a rewrite of the levelling loops. The lookup is private, so nothing else in the program changes.

Examples with the default tables: baking point at require 100 matches index 0 of 12 entries, so HasNextTier gives true, and a claim moves it to 200. At 200000, the last index is 11 and the loop stops at 10, so the result is false, which matches LevelUpQuest doing nothing. Daily spin at 300 gives false. The weekly-login quest at position 2, require 7, gives false because it has no table. A saved baking-point require of 150, which is not in the table, gives false. That is accurate, since a claim would not level it either.

An id outside the list throws, just as in GetQuestByID. No existing behaviour changes. The hint quest test still sees 5 collected and "Use hint 10 times." after the claim. A test should check HasNextTier(3) is true on a fresh list, HasNextTier(2) is false, and that a quest pushed to its last tier through repeated claims reports false while prizeCollected stays true.

@@ -116,6 +116,25 @@
 	private int[] m_RequireDailySpin = new int[] { 2, 5, 10, 20, 40, 60, 80, 100, 150, 200, 300 };
 	private int[] m_RewardDailySpin = new int[] { 5, 5, 10, 10, 20, 20, 25, 30, 30, 50, 100 };
 
+	/// <summary>
+	/// Require table for a tiered quest, or null for an id with no tiers such as weekly login.
+	/// </summary>
+	private int[] GetRequireTable(QuestTargetID id)
+	{
+		switch (id) 
+		{
+		case QuestTargetID.BAKING_POINT:
+			return m_RequireBakingPoint;
+		case QuestTargetID.COOKIE_JAR:
+			return m_RequireCookieJar;
+		case QuestTargetID.USE_HINT:
+			return m_RequireUseHint;
+		case QuestTargetID.DAILY_SPIN:
+			return m_RequireDailySpin;
+		}
+		return null;
+	}
+
 	public QuestManager()
 	{
 		Load ();
@@ -193,6 +212,29 @@
 	public int GetQuestCount()
 	{
 		return m_QuestList.m_Quests.Count;
+	}
+
+	/// <summary>
+	/// True when claiming the quest at list position id would move it to another tier, by the same
+	/// match LevelUpQuest uses. Weekly login, a quest at its last tier, or a require missing from
+	/// its table gives false.
+	/// </summary>
+	public bool HasNextTier(int id)
+	{
+		Quest q = m_QuestList.m_Quests[id];
+		int[] requires = GetRequireTable (q.questID);
+		if (requires == null) 
+		{
+			return false;
+		}
+		for (int i = 0; i < requires.Length - 1; ++i) 
+		{
+			if (q.require == requires [i]) 
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void QuestClaimed(int id)
